The per-day creative report gives order amounts, returns, follows, live-room actions and plays for each row, but not what each of those results cost. To compare two creatives on a day, a user has to divide spend by the count by hand.

Please let each row also offer:
- cost per paid, prepaid and created order, with the average value of each
- cost per follow
- cost per live-room entry, one-minute watch, fan club join and product click
- cost per 3-second play and per completed play

Where a figure cannot be worked out, show it as an absent metric. Existing columns must stay as they are.

Each metric property here takes one stored value from the row and formats it. The amount properties for paid, prepaid and created orders cast to `double?` and go through `DisplayHelper.Double`. The follow, share, live product click and live comment properties cast to `long?` and go through `DisplayHelper.Long`. Nothing in these places combines two values, so a figure that is the quotient of two fields is only available if a field for it already exists.

That is the gap. The order block goes from amount to return on spend without saying what one order cost or what one order was worth. The follow property is followed directly by share, and the live product click property directly by live comment, again with no cost beside them. For a per-day creative row, unit cost is the number that makes two creatives with different budgets comparable, and a raw count does not give it.

The ingredients are in the same statistic sets the row already reads, so I can derive these figures inside the row class. The alternative is to look for ready-made statistic fields for each unit cost. I have no grounds to assume such fields exist, and inventing names on `AccountReportStatis` would not compile. Dividing values the row can already be asked for needs nothing from outside.

The other alternative is to compute in the report screen. That screen obtains its rows through `_SearchCache.GetIndexs<BaseReportIdeaDayItem>`, so the item type is what it works with, and display text is this class's job. Putting the arithmetic on the item keeps each new figure next to the metric it belongs to and gives it the same shape as its neighbours: a public lowercase string property with only a getter. A grid column can then probably refer to it just as it does to the existing ones.

I want the division written once. One small helper, `AverageText`, takes a `double?` amount and a `long?` count and returns text. A second, `CostPerText`, supplies the row's cost as the amount, because ten of the thirteen figures divide cost. The other three are average order values and pass their own order amount. Without the helpers, the same zero and null test would be repeated in thirteen getters, and one of them would sooner or later drift.

The helpers take values and not field keys. Each getter keeps its own cast and its own statistic set in plain sight, which matters because the sources are mixed: the 3-second play count comes from `IdeaReportStatis`, while the completed play count comes from `AccountReportStatis`. A helper taking a key would have to name the key's type, and these lines do not reveal it. It would also hide which set is being read.

Take a row with cost 300.0, 4 paid orders and a paid amount of 1000.0. At present the amount property formats 1000.0, and no member divides it or the cost by the paid order count. With the new properties, `payordercost` hands 300.0 / 4 = 75.0 to `DisplayHelper.Double`, and `payorderaverage` hands it 1000.0 / 4 = 250.0. The amount property still formats 1000.0, because I do not touch it.

Now take a row that spends 300.0 and gets 0 paid orders, which is an ordinary day for a weak creative. Plain floating-point division does not throw here. It yields infinity, and a row with no spend and no orders yields NaN. Neither belongs in a report cell. `AverageText` only divides when the count is above zero. Otherwise the local stays null and null goes to `DisplayHelper.Double`.

Passing null is the right way to say "not available", because the neighbouring amount properties already pass a nullable value to the same method when the field is absent. The new cells therefore read like any other missing amount, whatever text the formatter picks for that. Showing 0 would be worse: a cost per order of zero looks like the best creative in the list, when it actually has no orders at all.

A missing cost or a missing count is handled by the same condition. A real zero on the amount side is different: cost 0.0 with 5 follows gives 0.0, which is true and should be shown as zero. I test the count with "greater than zero", not "not equal to zero", so that a negative count, should a correction ever produce one, does not turn into a negative cost.

The unit cost always divides the whole cost of the row, not a share attributed to one kind of result. Cost per follow and cost per live-room entry on the same row therefore use the same numerator and must not be added together. That is the usual reading of such columns, but it is worth a comment beside the live-room group, where four of them stand together. I do not add any percentage figures such as a 3-second play rate. The completion rate goes through `DoublePercent`, and these lines do not say whether that method expects 0.05 or 5 for five percent, so I would be guessing the scale.

No rounding happens before formatting. The quotient goes to the formatter as it is, which leaves the number of decimals to the same method that formats the order amounts. The count is a `long` and the amount a `double`, so the division is done in floating point and 100.0 over 3 is not cut down to a whole number. The header comment also needs a sentence, since it describes metrics as coming from report fields and the new ones come from two fields at once. Its remark that the class declares no fields and recomputes on each read stays true, because I only add getters and methods.

One thing has to be checked outside this class: whether the report query loads the cost and the count when only a derived column is switched on. If the loaded fields follow the visible columns, the derived cell would probably come out as absent until its two sources are requested as well. The row class cannot settle that, and treating a missing source as absent is the safe behaviour in the meantime. The columns themselves also still have to be placed in the grid layout before a user sees them.

A test should build a row with known values and compare each new property with `DisplayHelper.Double` applied to the expected quotient, so it does not depend on the formatter's exact text. It should cover the 75.0 and 250.0 case, a zero count, a missing count, a missing cost, and zero cost with a positive count. Giving every count a different value would also catch a getter that reads the wrong field, which is the likeliest slip among thirteen properties so alike.

@@ -5,6 +5,9 @@
  * fields and are formatted by DisplayHelper. GetKey joins the platform, the account and three Key
  * parts into one comma-separated string. The class declares no fields, so every value is
  * recomputed on each read.
+ * Unit costs and average order values have no report field of their own. Those properties read two
+ * raw values of the same row, an amount and a count, and divide them through AverageText. When the
+ * quotient cannot be formed they are formatted like an absent metric.
  */
 using System;
 using Prilarix.ExControl;
@@ -168,6 +171,22 @@
             get { return DisplayHelper.Double((double?)this[AccountReportStatis.PayOrderAmount]); }
         }
 
+        /// <summary>
+        /// Cost of the row divided by its paid orders.
+        /// </summary>
+        public string payordercost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.PayOrderCount]); }
+        }
+
+        /// <summary>
+        /// Average value of one paid order.
+        /// </summary>
+        public string payorderaverage
+        {
+            get { return AverageText((double?)this[AccountReportStatis.PayOrderAmount], (long?)this[AccountReportStatis.PayOrderCount]); }
+        }
+
         public string prepayandpayorderroi
         {
             get { return DisplayHelper.Double((double?)this[AccountReportStatis.PrepayAndPayOrderRoi]); }
@@ -183,6 +202,22 @@
             get { return DisplayHelper.Double((double?)this[AccountReportStatis.PrepayOrderAmount]); }
         }
 
+        /// <summary>
+        /// Cost of the row divided by its prepaid orders.
+        /// </summary>
+        public string prepayordercost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.PrepayOrderCount]); }
+        }
+
+        /// <summary>
+        /// Average value of one prepaid order.
+        /// </summary>
+        public string prepayorderaverage
+        {
+            get { return AverageText((double?)this[AccountReportStatis.PrepayOrderAmount], (long?)this[AccountReportStatis.PrepayOrderCount]); }
+        }
+
         public string createordercount
         {
             get { return DisplayHelper.Long((long?)this[AccountReportStatis.CreateOrderCount]); }
@@ -193,6 +228,22 @@
             get { return DisplayHelper.Double((double?)this[AccountReportStatis.CreateOrderAmount]); }
         }
 
+        /// <summary>
+        /// Cost of the row divided by its created orders, whether or not they were paid.
+        /// </summary>
+        public string createordercost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.CreateOrderCount]); }
+        }
+
+        /// <summary>
+        /// Average value of one created order.
+        /// </summary>
+        public string createorderaverage
+        {
+            get { return AverageText((double?)this[AccountReportStatis.CreateOrderAmount], (long?)this[AccountReportStatis.CreateOrderCount]); }
+        }
+
         public string createorderroi
         {
             get { return DisplayHelper.Double((double?)this[AccountReportStatis.CreateOrderRoi]); }
@@ -203,6 +254,14 @@
             get { return DisplayHelper.Long((long?)this[AccountReportStatis.DyFollow]); }
         }
 
+        /// <summary>
+        /// Cost of the row divided by the follows it brought.
+        /// </summary>
+        public string dyfollowcost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.DyFollow]); }
+        }
+
         public string dyshare
         {
             get { return DisplayHelper.Long((long?)this[AccountReportStatis.DyShare]); }
@@ -241,6 +300,31 @@
         public string lubanliveclickproductcnt
         {
             get { return DisplayHelper.Long((long?)this[AccountReportStatis.LubanLiveClickProductCnt]); }
+        }
+
+        /// <summary>
+        /// Unit costs of the live-room steps: entry, one-minute watch, fan club join and product
+        /// click. Each one divides the whole cost of the row, not a share of it, so they must not
+        /// be added together.
+        /// </summary>
+        public string lubanliveentercost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.LubanLiveEnterCnt]); }
+        }
+
+        public string livewatchoneminutecost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.LiveWatchOneMinuteCount]); }
+        }
+
+        public string livefansclubjoincost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.LiveFansClubJoinCnt]); }
+        }
+
+        public string lubanliveclickproductcost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.LubanLiveClickProductCnt]); }
         }
 
         public string lubanlivecommentcnt
@@ -310,5 +394,42 @@
         {
             get { return DisplayHelper.DoublePercent((double?)this[IdeaReportStatis.PlayOverRatio]); }
         }
+
+        /// <summary>
+        /// Unit costs of a 3-second play and of a completed play. The first count is read from
+        /// IdeaReportStatis, the second from AccountReportStatis.
+        /// </summary>
+        public string playduration3scost
+        {
+            get { return CostPerText((long?)this[IdeaReportStatis.PlayDuration3s]); }
+        }
+
+        public string playovercost
+        {
+            get { return CostPerText((long?)this[AccountReportStatis.PlayOver]); }
+        }
+
+        /// <summary>
+        /// Formats the cost of the row divided by the given count.
+        /// </summary>
+        private string CostPerText(long? count)
+        {
+            return AverageText((double?)this[AccountReportStatis.Cost], count);
+        }
+
+        /// <summary>
+        /// Formats amount divided by count. If either value is absent, or the count is not above
+        /// zero, DisplayHelper gets null, so the text is that of an absent metric and never a
+        /// misleading zero or infinity.
+        /// </summary>
+        private static string AverageText(double? amount, long? count)
+        {
+            double? average = null;
+            if (amount.HasValue && count.HasValue && count.Value > 0)
+            {
+                average = amount.Value / count.Value;
+            }
+            return DisplayHelper.Double(average);
+        }
     }
 }
